When an instrument is slow to be reported as stable, or drops out of stable unexpectedly, the log gives no reason. IsStable returns only true or false. Please have it record at debug level when stability is lost and when it is reached, with the distances, times and limits involved, so stableSpace and stableTime can be tuned. Results must not change, and continuous motion must not flood the log.

IsStable compares each position with the one before it. A displacement above stableSpace restarts the timer by setting lastTicks, clears wasStable and returns false. Once deltaTicks reaches stableTime, wasStable becomes true and the call returns true. None of this leaves a trace. Someone whose tracker takes long to settle cannot tell whether stableSpace is tighter than the noise in the readings or stableTime is simply long. Several tracker and scanner add-ins call this with their own stableSpace and stableTime, so the numbers that matter differ per device and belong in the message.

I want to log the two changes of state and not every call. These positions are probably streamed at a high rate, so one line per call, or even one per jump, would bury everything else during a normal move. wasStable already marks both moments: it is still true when the first jump arrives, and still false when the timer has just run out. The cost is that jumps in between stay silent, so I count them and keep the distance of the latest one, then report both when stability is reached. A high count with a last jump barely over stableSpace points to noise; a large last jump points to real motion.

Take stableSpace 1 and stableTime 2, with the state currently stable. A displacement of 3 returns false today and writes nothing; it will still return false, and the log will say that stability was lost after moving 3 with stableSpace 1. If a small move arrives 2.5 seconds later, the call returns true today, again silently. It will still return true, with a message giving 2.5 s since the last of 1 jumps, a last jump of 3 and stableTime 2. Further jumps before settling raise the count, replace the last jump distance and restart the timer.

The awkward case is the start of the process. lastTicks is zero until something sets it, so a first call within stableSpace of the initial position finds a deltaTicks counted from year one. Printing that as seconds would be absurd and misleading, so a zero lastTicks gets its own message saying that no jump has been seen yet. A first call that does jump writes nothing, since no stability was lost, but it is counted towards the next settled message. The count goes back to zero each time stability is reached.

The new fields are static like wasStable and lastTicks, so they share the same process-wide history. If two devices feed this method, their jumps are counted together, which matches how the answer itself is formed. Neither field takes part in any comparison, so return values and timing rules stay as they are. A test should pin the returned values across a jump and a settle, check that repeated jumps produce a single lost message, and check that settling before any jump reports no elapsed time.

@@ -157,6 +157,10 @@
         #region To Be GB
         private static bool wasStable = false;
 
+        // These two only feed the log messages of IsStable; they never affect its result.
+        private static int jumpsSinceStable;
+        private static double lastJumpDistance;
+
         private static long lastTicks;
         private static NVector lastPosition;
 
@@ -180,8 +184,17 @@
             NVector displacement = new NVector(currentPosition - lastPosition);
 
             lastPosition = currentPosition;
-            if (displacement.Length() > stableSpace)
-            {
+            double distance = displacement.Length();
+            if (distance > stableSpace)
+            {
+                // Only the first jump after being stable is logged, so a long move does not write
+                // one line per call. The others are counted and reported on settling.
+                if (wasStable)
+                {
+                    logger.Debug("IsStable lost stability: moved " + distance.ToString() + ", stableSpace = " + stableSpace.ToString());
+                }
+                jumpsSinceStable++;
+                lastJumpDistance = distance;
                 lastTicks = curTicks;
                 wasStable = false;
                 return false;
@@ -194,6 +207,20 @@
             {
                 if (!wasStable)
                 {
+                    // lastTicks is still zero when no jump has been seen, so there is no
+                    // meaningful elapsed time to report.
+                    if (lastTicks == 0)
+                    {
+                        logger.Debug("IsStable became stable: no jump seen yet, stableTime = " + stableTime.ToString());
+                    }
+                    else
+                    {
+                        double secondsSinceJump = (double)deltaTicks / TimeSpan.TicksPerSecond;
+                        logger.Debug("IsStable became stable: " + secondsSinceJump.ToString() + " s after the last of "
+                            + jumpsSinceStable.ToString() + " jumps, last jump = " + lastJumpDistance.ToString()
+                            + ", stableSpace = " + stableSpace.ToString() + ", stableTime = " + stableTime.ToString());
+                    }
+                    jumpsSinceStable = 0;
                     lastTicks = curTicks;
                 }
                 wasStable = true;
